A workflow name given to OnSpecificCheck is kept exactly as written, so a name with stray spaces around it still switches the check on, but under a name that probably matches no workflow. A value of only spaces is kept as well. Surrounding white space in this setting should not matter, and a blank value should read back as not set. The other settings should keep their values as given.

OnSpecificCheck stands apart from the other settings because it has no matching Check flag. Its comment says that a non-blank value alone enables the per-package workflow check, and that a rejection there always cancels the scan. The text is therefore both the switch and the name of the workflow. The setter stores whatever it receives, so a configuration slip in the attribute goes straight through to whatever reads the property.

Take the value " CheckWeight " with a space on each side. Today the property returns that same padded string. It is non-blank, so the check counts as enabled, but the name probably fails to match a workflow called "CheckWeight"; how the lookup compares names still has to be checked. With the new setter the property returns "CheckWeight". For a value of three spaces the property returns those three spaces today, and it returns null afterwards, which is what a property that was never set already gives according to the header comment.

I do this in the setter, so every reader gets one clean value and none has to remember to trim. Trimming in the getter would also work, but the backing field would then hold something other than what the property reports, which is awkward in a partial class where other code can read the field directly. Throwing on a padded name would be too harsh, since the intended name is obvious and a configuration that loads today should go on loading. I also leave the On… handler strings alone. They name what runs after a rejection, whereas here the text itself decides whether a check exists at all, so this is where a sloppy value matters most.

Null and the empty string both take the blank branch, so Trim is never called on null. Trim and IsNullOrWhiteSpace agree on what white space is, so a name that reaches the second branch cannot end up empty. Spaces inside a name stay, because they may be part of it. One effect is noticeable: a blank value becomes null, so if the settings are written back to XML, the serializer leaves the attribute out where it would have written an empty or blank one. That fits the documented meaning, since a blank value does not enable the check. The header comment calls every property a plain get/set, which stops being true for this one, so it has to name the exception, and the property's own summary should state the rule.

A test should pin down that a padded name reads back trimmed, that a clean name and one with an inner space read back unchanged, and that null, an empty string and a run of spaces all read back as null. It is also worth setting a real name first and then a blank one, to show that the earlier name does not linger. Loading the padded attribute through XmlSerializer would cover the route by which the value normally arrives.

@@ -2,8 +2,9 @@
  * Holds the XML-configured settings read by RunCore and the check helpers. Boolean Check… flags
  * switch individual checks on, and On… strings name the workflow run when a check rejects the
  * scan. Other flags control the forced-scan indicator, the search mode passed to each check, and
- * the form refresh after a cancel. Every property is a plain get/set over its backing field, so
- * unset values are false or null.
+ * the form refresh after a cancel. Every property is a get/set over its backing field, so unset
+ * values are false or null. Only OnSpecificCheck adjusts what it is given: it drops white space
+ * around the name and holds a blank name as null.
  */
 using TorreRix.Engine.Common.Attributes.DispatchMobile;
 using TorreRix.Engine.RequestAndOperation;
@@ -184,12 +185,26 @@
         /// <summary>
         /// There is no matching Check flag. A non-blank value alone enables the per-package
         /// workflow check, and its rejection always cancels the scan.
+        /// White space around the name is dropped, and a blank name is held as null, the same as
+        /// when the attribute is missing.
         /// </summary>
         [XmlAttribute()]
         public string OnSpecificCheck
         {
             get { return this._onSpecificCheck; }
-            set { this._onSpecificCheck = value; }
+            set
+            {
+                // The text is both the switch and the workflow name, so stray spaces must not
+                // end up in either role.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this._onSpecificCheck = null;
+                }
+                else
+                {
+                    this._onSpecificCheck = value.Trim();
+                }
+            }
         }
 
         /// <summary>
